Touching the bat does nothing useful today: it only logs a placeholder error reading "Hello", and the bat keeps circling until its time is up. A touch while the bat is circling should startle it, so that it stops circling at once and returns to its perch in half the usual time. Touches at other moments should do nothing, and untouched flights should keep their present course.

Touched reacts to TouchType.Began with a single Debug.LogError of "Hello", so the touch reaches the script but never influences the flight. The circling phase in PlayFlyCycle could not respond anyway: it sets isFlying and then sits in one WaitForSeconds(flyAroundTime), which nothing in the touch handler can shorten. Both ends need attention. The touch has to leave a signal, and the wait has to notice it.

The signal already exists. The header comment says that isFlying is what lets Update add the sine offsets, so clearing it from Touched stops the circling, and the coroutine can read the same field to learn that the bat was startled. I prefer this to a separate field, which would need its own reset before each flight. I also reject stopping the coroutine from the touch handler and starting a second one for the way home. PlayFlyCycle is public, so another script probably starts it and may wait for it to finish; the existing sequence should therefore run through to StopFlap. The single wait becomes a loop that yields each frame and counts down with Time.deltaTime, which follows scaled time just as WaitForSeconds does.

Take flyAroundTime 6 and flyToPointTime 2, with a touch 1.5 seconds into the circling. Under the present lines the error is logged, the bat circles for the full 6 seconds and spends 2 more going home, about 8 seconds in all. Under the new lines the loop ends on the next check, isFlying is false, and the return takes 1 second, about 2.5 seconds in all. Without a touch, the loop runs its 6 seconds, isFlying is still true, and the return keeps its 2 seconds. The total is again about 8, give or take a frame.

Timing of the touch matters. On the way out isFlying has not been set yet, and on the way back it is already cleared, so setting it to false then changes nothing; an early touch is not remembered either, because the coroutine sets the field to true on arrival. The startled check must be taken before the coroutine clears isFlying itself, otherwise every flight would look startled. The field is shared, so two overlapping cycles on one bat would confuse each other; callers probably run one at a time, but that is worth checking.

A caller waiting on PlayFlyCycle will notice that it finishes sooner after a touch, and the "Hello" error disappears. The header comment has to mention the early ending too, since circling no longer always lasts flyAroundTime. Tests should pin down an untouched flight, a touch during circling, and touches on the outward and homeward legs, checking the return time in each case and that the bat ends at origin with its flapping stopped.

@@ -2,7 +2,8 @@
  * Flies a bat from its perch to flySpot, loops around it and flies back. PlayFlyCycle runs the
  * whole sequence as a coroutine: StartFlap shows the wings and starts Flap, and the bat moves to
  * flySpot. Setting isFlying then lets Update add sine offsets to flySpot's position for
- * flyAroundTime. Before each flight PlayFlyCycle resets the phase and direction fields that Update
+ * flyAroundTime, or until a touch clears isFlying, in which case the bat flies back in half the
+ * usual time. Before each flight PlayFlyCycle resets the phase and direction fields that Update
  * uses, and at the end it returns the bat to the local position saved in Start and calls StopFlap.
  */
 using UnityEngine;
@@ -163,7 +164,9 @@
 	{
 		if (iTouchType == TouchType.Began)
 		{
-			Debug.LogError ("Hello");
+			// Startles a circling bat: Update stops moving it and PlayFlyCycle sends it home. On the
+			// way out or back isFlying is already false, so a touch changes nothing then.
+			isFlying = false;
 		}
 	}
 	
@@ -245,12 +248,24 @@
 		}
 		
 		isFlying = true;
-		yield return new WaitForSeconds(flyAroundTime);
+		float timeLeft = flyAroundTime;
+		while(isFlying && timeLeft > 0.0f)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		
+		// Only a touch clears isFlying before this point, and a startled bat hurries home.
+		float returnTime = flyToPointTime;
+		if(!isFlying)
+		{
+			returnTime = flyToPointTime/2.0f;
+		}
 		
 		isFlying = false;
-		Utils.MoveTo(gameObject, origin, flyToPointTime);
+		Utils.MoveTo(gameObject, origin, returnTime);
 		Utils.RotateTo(gameObject, flyAngleLeft, 0.5f);
-		yield return new WaitForSeconds(flyToPointTime);
+		yield return new WaitForSeconds(returnTime);
 		
 		StopFlap();
 	}
